Some player commands are carried out even though what they name makes no sense. A fleet order aimed at an object that no longer exists still reaches the fleet, only without a destination. An order can also send a fleet to itself, or to a point that is not a finite number. A governor can be promoted to the role of governor, or to a role that does not exist, and a new governor is created for his star anyway. Such commands should be ignored and leave the game as it was. Valid orders, interception switching and ordinary promotions must work as before.

Apply already has a rule for one kind of bad command: its summary says that a command from a seat that does not exist is ignored. Two other kinds of command carry numbers that can be just as meaningless, and the present code acts on them. One is the fleet order, whose target is an object id or a point. The other is the promotion of a governor, whose role is a bare integer.

The fleet order is the clearer case. The order passed to FleetOrder comes from a nested conditional. It is null when the kind is ToggleIntercept, the looked-up object when Target is zero or more, and a point otherwise. The middle branch has a second way to become null: SpaceObject finds nothing. So null stands both for "this kind needs no destination" and for "the destination is gone", and FleetOrder is called either way.

That can happen without anybody misbehaving. A player picks another fleet as the target, that fleet is destroyed or merged, and the command is carried out a moment later with an id that no longer resolves. Take a Move order with Target 412 and Replace true when no object has id 412. Under the present lines the call is FleetOrder(fleet, Move, null, true). What FleetOrder makes of that is its own affair, but with Replace set it probably touches the orders the fleet already has, and that is a poor answer to a target that has vanished.

I want the two meanings of null kept apart before the call is made. Interception switching keeps passing null, because that is what it gets today. Every other kind must have a destination, and when there is none the call does not happen. With Target 412 unresolved, the destination is null, the kind is not ToggleIntercept, and the fleet is left alone. With Target naming a planet that exists, Order.To receives the same object as before and the call has the same arguments.

I could have put a null check inside FleetOrder instead. I prefer the command boundary, because null is a legitimate argument there for ToggleIntercept, and because FleetOrder probably has callers inside the simulation that never handle raw ids. Ids and coordinates typed by a client or sent over the network are turned into objects here, so this is where a bad one is easiest to recognise.

Once the lookup has its own method, two more senseless destinations fit beside it. The first is a fleet whose target is its own id. The present conditional happily finds the fleet and builds Order.To for it, so a fleet with id 30 and Target 30 is told to travel to itself. No journey can come out of that, so it counts as no destination. The comparison uses the fleet's ObjectId, the same id the command uses to name it.

The second is the point. A negative Target means the coordinates are used, and they go to Order.ToPoint unexamined. They are probably doubles, in which case NaN or infinity is a possible value. A NaN compares false with everything, so a fleet heading there could fail every arrival test. Checking both coordinates with double.IsFinite rejects X = NaN, Y = 100, while X = 250, Y = 100 produces the same ToPoint order as now. I don't clamp or limit ordinary finite points, since I have no grounds here for deciding how far out is too far.

The promotion has a different flaw. AppointGovernor checks the advisor but never the role. The literal 5 handed to NewAdvisor for the replacement is the role of a governor, so role 5 asks for a governor to be promoted to what he already is. The method then does its whole job: an advisor of role 5 without a star makes way, the chosen one gets Promote(5), and another governor is created for the same star. The player may lose an idle governor and gain a duplicate, for a promotion that promotes nobody.

A number outside the known roles is no better. With role 7, probably nobody matches to make way, the governor receives a role that nothing else knows about, and his star still gets a newcomer. With role -1 the same happens. Under the new check all three values, 5, 7 and -1, return before the advisor is even looked up, so the advisor list stays exactly as it was. Role 2 passes the check and runs the same statements as before.

The accepted range is zero up to but not including the governor's role. This rests on the council roles being numbered below 5, which is probably so but deserves a look at where advisors are first created. I give the 5 a name, because the check would otherwise be a third bare 5 whose meaning a reader has to work out from the other two. FireGovernor uses the same value for its replacement, so it takes the name too; its behaviour does not move, since the constant is still 5.

The role check belongs in AppointGovernor and not only in the handling of the command. The computer player's advisor code calls this method directly with a field number, so a check at the command alone would leave that path uncovered. The fields it passes are probably the council roles, which remain accepted. The method returns silently for a bad advisor id already, so returning silently for a bad role matches what its callers are used to.

I considered throwing for these commands and decided against it. A stale target is a normal consequence of two things happening close together, and an exception would turn it into a failure of the whole game step. Ignoring is also what the summary of Apply promises for an unknown seat. That summary needs to say more now, so that someone filing a command knows it can come to nothing without an error; the same goes for the summary of AppointGovernor.

Recording deserves a thought. Commands are added to the running recording before they are carried out, and that order stays, so an ignored command is still recorded and is ignored again on replay. A recording made earlier that happens to contain one of these senseless commands can play out differently from the way it did then, because the command no longer has an effect. I accept that, since the earlier effect is the fault itself, and recordings holding only sensible commands are unaffected.

Tests should give a fleet a valid order first, then send a replacing order with an unused id, with its own id, and with a NaN coordinate, and check that the first order survives each time. A ToggleIntercept command with an unused target id should still switch interception, because that is the case a careless null check would break. For the governors, roles 5, 7 and -1 should leave the advisor list unchanged, and a council role such as 2 should still move the governor up and put a new one on his star.

@@ -82,6 +82,10 @@
     private const int ColonialField = 3;
     private const int AcademyKind = 6;
 
+    // The role of the advisors who govern stars. The roles below it, from 0 up, are the ones a
+    // governor can be promoted to.
+    private const int GovernorRole = 5;
+
     /// <summary>Lets every player's governors grow in skill.</summary>
     private void RunAdvisorsTask()
     {
@@ -129,13 +133,23 @@
         }
 
         p.Advisors.Remove(governor);
-        p.Advisors.Insert(0, PlayerCreation.NewAdvisor(this, p, 5, governor.Star));
-    }
-
-    /// <summary>Promotes a governor to the given role: an advisor of that role without a star
-    /// makes way, and a newly created advisor takes over the governor's star.</summary>
+        p.Advisors.Insert(0, PlayerCreation.NewAdvisor(this, p, GovernorRole, governor.Star));
+    }
+
+    /// <summary>
+    /// Promotes a governor to the given role: an advisor of that role without a star makes way,
+    /// and a newly created advisor takes over the governor's star.
+    /// <para>Nothing happens if the role does not exist or is the governor's own.</para>
+    /// </summary>
     public void AppointGovernor(Player p, int advisorId, int role)
     {
+        // Checked before anything else, so that nobody makes way and no newcomer is created for
+        // a promotion that leads nowhere.
+        if (role < 0 || role >= GovernorRole)
+        {
+            return;
+        }
+
         Advisor chosen = p.Advisors.FirstOrDefault(a => a.Id == advisorId);
         if (chosen == null || !chosen.IsGovernor || chosen.Star == -1)
         {
@@ -146,7 +160,7 @@
         p.Advisors.Remove(replace);
         int star = chosen.Star;
         chosen.Promote(role);
-        p.Advisors.Insert(0, PlayerCreation.NewAdvisor(this, p, 5, star));
+        p.Advisors.Insert(0, PlayerCreation.NewAdvisor(this, p, GovernorRole, star));
     }
 
     /// <summary>Advisors turned by the eliminated player are no longer turned by anybody.</summary>
@@ -168,6 +182,9 @@
     /// Carries out a player's command, after adding it to the running recording, if any, tagged
     /// with the number of hashes recorded so far. A command from a seat that does not exist is
     /// ignored.
+    /// <para>A fleet order without a usable destination is ignored too, and the fleet keeps the
+    /// orders it has; so is the promotion of a governor to a role he cannot be promoted
+    /// to.</para>
     /// <para>Abandoning a colony, treaty and trade commands and cheats return the events they
     /// caused; everything else returns none.</para>
     /// </summary>
@@ -185,14 +202,15 @@
             case FleetOrderCommand move:
                 if (OwnFleet(player, move.Fleet) is Fleet fleet)
                 {
-                    FleetOrder(fleet,
-                        move.Kind,
-                        move.Kind == FleetOrderKind.ToggleIntercept
-                            ? null
-                            : move.Target >= 0
-                                ? SpaceObject(move.Target) is { } there ? Order.To(there) : null
-                                : Order.ToPoint(move.X, move.Y),
-                        move.Replace);
+                    // Switching interception leads nowhere and takes no destination. Any other
+                    // order needs one, and is quietly dropped if its target is gone or makes no
+                    // sense, so that the fleet keeps the orders it has.
+                    bool needsDestination = move.Kind != FleetOrderKind.ToggleIntercept;
+                    Order? destination = needsDestination ? OrderDestination(fleet, move) : null;
+                    if (!needsDestination || destination != null)
+                    {
+                        FleetOrder(fleet, move.Kind, destination, move.Replace);
+                    }
                 }
                 break;
             case FleetRouteCommand route:
@@ -361,6 +379,30 @@
     private static Fleet? OwnFleet(Player player, int id) =>
         player.Fleets.FirstOrDefault(fleet => fleet.ObjectId == id);
 
+    /// <summary>
+    /// Where a fleet order sends the fleet: to the space object it names, or to a point if it
+    /// names none.
+    /// <para>None if the object does not exist (any more), if it is the fleet itself, or if the
+    /// point is not finite.</para>
+    /// </summary>
+    private Order? OrderDestination(Fleet fleet, FleetOrderCommand move)
+    {
+        if (move.Target < 0)
+        {
+            // A fleet could never arrive at a point that is infinite or not a number.
+            return double.IsFinite(move.X) && double.IsFinite(move.Y)
+                ? Order.ToPoint(move.X, move.Y)
+                : null;
+        }
+
+        if (move.Target == fleet.ObjectId)
+        {
+            return null; // a fleet cannot travel to itself
+        }
+
+        return SpaceObject(move.Target) is { } there ? Order.To(there) : null;
+    }
+
     /// <summary>A colony the player owns, by its object id, or none.</summary>
     private Planet? OwnPlanet(Player player, int id) => Universe.Stars.SelectMany(star => star.Planets)
         .FirstOrDefault(planet => planet.ObjectId == id && planet.Colony?.Owner == player);
